The path helpers carry more code than their rules need. The relative-path builder spells out the same trim-and-split expression for both of its inputs and the same "segment plus separator" rule in two loops, so a later correction can easily reach one copy and miss the other. Around it, directory creation makes an existence check it does not need, and the trailing-separator and relative-marker tests are spread over nested conditions and temporaries. State each rule once and make the checks read directly. Every helper must keep its current signature, results and exceptions for all inputs.

The strongest reason to touch this code is GetRelativePath. It prepares two arrays, startDirs and destDirs, and both come from the same chain: trim Path.DirectorySeparatorChar from the ends, then split on that character. The only real difference is that startPath goes through Path.GetFullPath first and destPath does not. With the whole chain written twice on long lines, that difference is hard to spot, although it is the one thing a reader needs to notice.

The same function repeats itself when it writes the result. One loop appends ".." and a separator, the other appends destDirs[i] and a separator. The comment above the return says that every segment, including a final file name, is followed by a separator. That is a single rule, yet two statements implement it, and anyone who revisits the trailing separator has to change both in step.

I want one private helper that splits a path and one that appends a segment. SplitPath takes a string and does only the trim and split, so the call for startPath still wraps it in Path.GetFullPath and the asymmetry becomes plain at the call site. I do not move GetFullPath into the helper. That would also make destPath absolute, which changes the answer for a relative destination, and this work must not alter results.

For the output I considered joining the segments with string.Join, or building one sequence of ".." entries and destination segments with LINQ. Join leaves out the last separator, so I would have to add it back and treat an empty result separately. LINQ needs another import and hides two simple loops behind a chain. Keeping the StringBuilder and both loops, with AppendSegment as their shared body, is the smaller step. EnsurePath is not a candidate for this job either, because it always adds '/', while these loops use the platform's separator.

Take the example in the comment, start "/a/b/c" and destination "/a/d/e.txt", on a platform whose separator is '/'. Both forms split these into a, b, c and a, d, e.txt. With index at 1, the first loop runs for b and c and the second for d and e.txt, which gives "../../d/e.txt/". The new lines append the same pieces in the same order, so the string is identical, including the separator after the file name. That trailing separator may look odd, but a caller may depend on it, so it stays.

EnsurePath nests two conditions to say that a non-empty path with no trailing slash or backslash gets a '/'. I turn it around: a path that is null, empty or already terminated is returned at once, and everything else gets the slash. string.IsNullOrEmpty comes first in the or-chain, so the index into the last character is never evaluated on a null or empty string. "Assets/Tables" becomes "Assets/Tables/" before and after, and a path ending in a backslash comes back untouched in both forms. Filename.cs uses the return value of this method as its corrected path, so that result has to hold exactly.

IsRelativePath uses an early return, a temporary named ck and a second return to express one boolean. As a single expression it has the same three parts in the same order: not null, longer than three characters, and the first three characters contain "./". The bound has to be inverted carefully, since rejecting 3 >= path.Length means accepting 3 < path.Length. So "./a", with exactly three characters, is still false, and "../a", with four, is still true. Short-circuiting keeps Substring away from null and short strings, as the early return does now.

CreateDiretoryByUnityPath asks Directory.Exists before it calls Directory.CreateDirectory. The library call already does nothing when the directory is there, so the check only adds a file-system query and a level of nesting. If a file occupies the path, Directory.Exists returns false today and CreateDirectory throws, and the direct call throws the same way. I leave a short comment so that nobody puts the guard back. The misspelled method name stays, because other code may call it by that name.

Exceptions in GetRelativePath also keep their order. startPath is still resolved before destPath is looked at, so a bad start path fails first. A null destPath still ends in a NullReferenceException from Trim, only one call deeper. Both helpers are private, so the class offers callers nothing new.

A test should pin the results rather than the structure. The useful cases are the "/a/b/c" example with its trailing separator, EnsurePath for null, empty, a slash ending, a backslash ending and a bare name, and IsRelativePath at three and four characters. Calling the directory helper twice on one path should succeed both times. Expected relative paths should be built with Path.DirectorySeparatorChar so that they hold on every platform.

@@ -13,12 +13,8 @@
         public static void CreateDiretoryByUnityPath(string path)
         {
             // Resolved against the process's current directory.
-            string absoutePath = ChangeUnityPathToAbsolutePath(path);
-            
-            if (!Directory.Exists(absoutePath))
-            {
-                Directory.CreateDirectory(absoutePath);
-            }
+            // CreateDirectory does nothing when the directory already exists.
+            Directory.CreateDirectory(ChangeUnityPathToAbsolutePath(path));
         }
 
         public static string ChangeAbsolutePathToUnityPath(string fullPath)
@@ -34,27 +30,20 @@
 
 		public static string EnsurePath(string path)
 		{
-			if (null != path && 0 != path.Length) 
+			// Null and empty paths are returned unchanged.
+			if (string.IsNullOrEmpty(path) || '/' == path[path.Length - 1] || '\\' == path[path.Length - 1])
 			{
-				if ('/' != path[path.Length - 1] && '\\' != path[path.Length - 1])
-				{
-					// Null and empty paths are returned unchanged.
-					path = path + '/';
-				}
+				return path;
 			}
-			return path;
+
+			return path + '/';
 		}
 
         public static bool IsRelativePath(string path)
         {
             // Only paths longer than three characters count, and only their first three characters
             // are checked: "../a" and "./ab" are true, "./a" is false.
-            if (null == path || 3 >= path.Length)
-                return false;
-            
-            string ck = path.Substring(0, 3);
-            
-            return ck.Contains("./");
+            return null != path && 3 < path.Length && path.Substring(0, 3).Contains("./");
         }
         
         public static string ChangeUnityPathToAbsolutePath(string relativePath)
@@ -67,10 +56,10 @@
         public static string GetRelativePath(string destPath, string startPath)
         {
             // 로컬 경로를 경로별로 분할한다
-            string[] startDirs = Path.GetFullPath(startPath).Trim(Path.DirectorySeparatorChar).Split(Path.DirectorySeparatorChar);
+            string[] startDirs = SplitPath(Path.GetFullPath(startPath));
 
             // 대상 경로를 분할한다
-            string[] destDirs = destPath.Trim(Path.DirectorySeparatorChar).Split(Path.DirectorySeparatorChar);
+            string[] destDirs = SplitPath(destPath);
 
             // 같은 부분을 비교한다
             int index = 0;
@@ -92,19 +81,30 @@
             // 로컬 경로에서 나가려면 필요한 ..를 자신의 상대경로에 추가한다
             for (int i = index; i < startDirs.Length; i++)
             {
-
-                myRelativePath.Append(".." + Path.DirectorySeparatorChar);
-
+                AppendSegment(myRelativePath, "..");
             }
 
             // 자신을 가리키기 위해 경로의 나머지 부분을 상대경로에 추가한다
             for (int i = index; i < destDirs.Length; i++)
             {
-                myRelativePath.Append(destDirs[i] + Path.DirectorySeparatorChar);
+                AppendSegment(myRelativePath, destDirs[i]);
             }
             // Every segment, including a final file name, is followed by a separator: start
             // "/a/b/c" and dest "/a/d/e.txt" give "../../d/e.txt/".
             return myRelativePath.ToString();
         }
+
+        private static string[] SplitPath(string path)
+        {
+            // Separators at either end are dropped first, so they yield no empty segments. The
+            // path is not made absolute here.
+            return path.Trim(Path.DirectorySeparatorChar).Split(Path.DirectorySeparatorChar);
+        }
+
+        private static void AppendSegment(StringBuilder builder, string segment)
+        {
+            // Uses the platform's separator, unlike EnsurePath, which always adds '/'.
+            builder.Append(segment).Append(Path.DirectorySeparatorChar);
+        }
     }
 }
